The scripted world tests check that "-Game Over-" appears after the desert heat kills the farmer, but they never confirm that it leaves the screen once Space returns to the title. The train test stops at zero hearts and never checks what the player sees afterwards. Both deaths should be checked to show the game over text, hold it until a key is pressed, and clear it at the title.

The desert test drains the hearts, waits 70 frames, and asserts that Play.Shown() contains "-Game Over-". It then waits 30 more frames, presses Space, waits 40, and checks two things: controlState equals Game.TITLE_STATE, and the text contains "New Game". That proves the title arrived. It does not prove the game over screen went away. A title drawn over a game over overlay that never cleared would still pass both checks. The test also never checks that the game over text is still there just before Space is pressed. If the screen closed itself during those 30 frames, the Space press would not be what leads to the title, and the test would not catch it.

The train test is thinner. After 60 frames on the track it asserts health 0 and stops. That is the one other path to death in these tests, and nothing confirms the player sees the same ending. A train death that zeroed the hearts but never showed "-Game Over-", or left the player stuck there, would pass unnoticed.

I want to sharpen both tests around the displayed text, using only the calls the file already uses: Play.Shown(), Play.State<int>(typeof(Game), "controlState"), game.Frames and game.Press. I am not inventing new strings. "-Game Over-" and "New Game" are the texts the file already relies on. In the desert test I assert the game over text is still shown after the extra 30 frames and before Space. After the return to the title I assert DoesNotContain("-Game Over-"). For the train I replay the same ending as the desert test: 70 frames, the game over text, 30 frames, Space, 40 frames, then the title state with "New Game" and without "-Game Over-". I repeat the sequence inline rather than pulling it into a helper, because each test in this file reads as one straight script and the tests share no helper beyond the Farmer property.

The timing for the train rests on what the desert test already shows. There, the last heart goes somewhere in the final 94-frame period, yet 70 frames after that period the game over text is up. In the train test, health is already 0 by frame 60, so 70 more frames gives the death at least 70 frames to reach the screen. That is no less than the desert test allows. Holding the screen up after 70 + 30 frames with no key pressed probably holds for both deaths. The existing test already reaches the title only after pressing Space, and this check pins that behaviour down.

Take the heat death under the present lines. At the moment just before Space, nothing is asserted, and on the title only "New Game" and the state are checked. Under the new lines, the text must still contain "-Game Over-" at that moment and must no longer contain it on the title. For the train, the present test ends at health 0. The new test requires "-Game Over-" 70 frames later and a clean title after Space.

@@ -149,12 +149,16 @@
             Assert.Contains("-Game Over-", Play.Shown());
 
             game.Frames(30);
+            // The game over screen waits for a key: with nothing pressed it is still up.
+            Assert.Contains("-Game Over-", Play.Shown());
             game.Press(Keys.Space);
             game.Frames(40);
             // controlState is read from Game itself, so the test checks the title state as well as
             // the title text.
             Assert.Equal(Game.TITLE_STATE, Play.State<int>(typeof(Game), "controlState"));
             Assert.Contains("New Game", Play.Shown());
+            // The title replaces the game over screen rather than being drawn over it.
+            Assert.DoesNotContain("-Game Over-", Play.Shown());
         }
 
         [Fact]
@@ -174,6 +178,18 @@
             game.Frames(60);
             // Sixty frames on the track are enough for the train to take all three hearts.
             Assert.Equal(0, World.GetDashboard().GetHealth());
+
+            // Dying under the train ends the game just as the heat does: the game over text comes
+            // up, stays until a key is pressed, and Space returns to a clean title.
+            game.Frames(70);
+            Assert.Contains("-Game Over-", Play.Shown());
+            game.Frames(30);
+            Assert.Contains("-Game Over-", Play.Shown());
+            game.Press(Keys.Space);
+            game.Frames(40);
+            Assert.Equal(Game.TITLE_STATE, Play.State<int>(typeof(Game), "controlState"));
+            Assert.Contains("New Game", Play.Shown());
+            Assert.DoesNotContain("-Game Over-", Play.Shown());
         }
     }
 }
